The time manager only offers one-shot countdowns. Anything that should happen every few seconds has to call ScheduleTimer again from inside its own handler. The in-code comment even suggests this for a 5-second repeat. That spreads interval and type bookkeeping across every caller. A handler that throws, or forgets to reschedule, silently ends the cycle. Callers also cannot ask how many rounds are left.

The manager should support timers that repeat on a fixed interval, either a set number of times or until unscheduled. Callers should be able to query a timer's remaining firings and stop a repetition cleanly. Stopping the core must reset all of this.

Right now a timer is a single countdown. ScheduleTimer stores a Timer built from the seconds, the TimeType and the registered handler name under the token. When Process reports the timer as due in UpdateTimers, the entry is taken out of timers and the handler is called with the token. The comment at that spot points out that removing the entry first lets the handler schedule the same token again, "for example to repeat a 5-second timer". So repetition is something every caller builds by hand.

This has real costs. Each repeating caller has to remember the interval and the TimeType, because the manager forgets both once the Timer is gone. It also has to pass its own delegate back in, and ScheduleTimer then looks that delegate up in timerHandlers again.

If the handler throws before it reschedules, the cycle stops for good. If the handler has an early return on some path, it stops as well. Nothing records that the token was meant to keep going, so a caller cannot ask how many rounds remain. Besides IsTimerExist, the only query, GetTimerRemainingTime, reports seconds within the current round.

I want the manager itself to own repetition. The new public entry point is ScheduleRepeatingTimer. It takes the same arguments as ScheduleTimer plus a count. A count above zero means that many firings in total. Zero or less means the timer repeats until it is unscheduled.

The Timer class lives elsewhere, and its constructor is the only part of it I rely on: the same new Timer(seconds, type, handlerName) that ScheduleTimer already calls. So I keep the repeat state in the manager. A small private TimerRepeat class holds Seconds, Type and FiringsLeft. A repeats dictionary keyed by token sits next to timers and watches. Zero in FiringsLeft stands for endless, which matches how the count argument is read.

ScheduleRepeatingTimer delegates to ScheduleTimer, so the existing rules hold unchanged. A taken token is refused, an unregistered handler is refused, and in both cases nothing is recorded.

On top of those rules I refuse an interval of zero or fewer seconds. A one-shot timer of zero seconds is harmless: it fires once on the next frame. A repeating one would fire on every frame forever, which is almost certainly a caller mistake.

ScheduleTimer now drops any repeat entry for the token it has just taken. Repeat entries should never outlive their timer, but this guarantees that a plain one-shot never inherits repetition. It also makes the repeats.Add in ScheduleRepeatingTimer safe.

The firing path is the centre of the change. In UpdateTimers, after the due timer is removed and before the handler runs, a new private RescheduleRepeat looks the token up in repeats. With no entry, nothing happens and the timer behaves exactly as it does today. With an endless entry, a fresh Timer for the stored Seconds and Type is added under the same token and handler name. With a counted entry, FiringsLeft is decremented first. If it is still positive, the next round is added; if it reaches zero, the entry is removed and the timer ends.

Rescheduling before the handler call is deliberate. A handler that throws still leaves the next round in place. The handler also sees a consistent state. IsTimerExist is true while more rounds are due, and UnscheduleTimer from inside the handler cancels the repetition completely.

The snapshot logic in UpdateTimers is not disturbed. The loop walks tempTimers, the old map, and the new Timer goes into the copy held in timers. The same key is therefore not visited again in this pass. The check that compares current with entry.Value only concerns entries of the old map.

There is one behaviour to document rather than avoid. A repeating handler that calls ScheduleTimer on its own token now gets false, because the next round already holds the token. That is the intended way to tell the two kinds of timer apart. I rewrite the comment above the removal so it no longer recommends the hand-made repeat and explains the new order instead.

An alternative would be to leave the current timer in place and only reset it. That needs a reset operation on Timer, and I do not want to assume one exists. Another alternative is wrapping the caller's handler in a closure that reschedules. That breaks the lookup by delegate equality in GetTimerHandlerName, because the closure is never registered. Keeping the registered handler name and building a new Timer avoids both problems.

The cost of a fresh Timer is that whatever part of the frame's delta overshot the deadline is not carried into the next round. Each round restarts from the full interval. For second-granularity timers driven by frame deltas, that drift is small. It is also exactly what the hand-written repeat does today.

Several existing operations need to respect the new state. UnscheduleTimer removes the repeat entry along with the timer, so a later reuse of the token starts clean. Its return value still comes from timers.Remove, which keeps its current meaning. Stop clears repeats next to timers and watches, and I update the comment there, which says only those two are cleared.

A new CancelTimerRepeat removes just the repeat entry. The round already counting down finishes and fires once as a plain timer. This gives a clean "stop after this one" without the caller tracking state. Called from inside the handler, it also lets the already scheduled next round fire one final time, which the comment states.

PauseTimer needs nothing new: a paused timer presumably never becomes due, so it is never rescheduled while paused. CorrectTime needs nothing either, since it is forwarded to whichever Timer currently holds the token. A due timer whose handler name is no longer registered stays scheduled today without firing. The handler-lookup branch never reaches RescheduleRepeat in that case, so no firing is counted.

For queries, GetTimerFiringsLeft follows the existing -1 convention for an unknown token. For an endless repeat it returns 0, matching the count argument. For a counted repeat it returns the firings still ahead, including the pending one, and for a plain timer it returns 1. IsTimerRepeating tells whether a live timer carries a repeat entry. The header comment gains a sentence on repeating timers and now names all three things that stopping clears.

As an example, take token "regen" with seconds 5 and count 3. Under the present code a caller would schedule a single 5-second timer: GetTimerFiringsLeft does not exist, the handler runs once after about five seconds, and the token is free from then on unless the handler reschedules. Under the new code GetTimerFiringsLeft returns 3 right after scheduling. During the first firing a new round is already in place and the value is 2. During the second firing it is 1. During the third firing the repeat entry has been removed and no timer holds the token, so IsTimerExist is false and the query returns -1.

With count 0, every firing adds another 5-second round until UnscheduleTimer or Stop. Calling CancelTimerRepeat outside the handler lets the pending round fire once more and then frees the token.

Tests should pin down several points. A counted repeat fires exactly count times. An endless repeat survives a throwing handler. UnscheduleTimer inside the handler stops further rounds. CancelTimerRepeat yields exactly one more firing. ScheduleTimer on a repeating token is refused inside the handler. ScheduleRepeatingTimer refuses a zero interval and an unregistered handler, and in both cases the token remains free. After Stop, the manager reports nothing as repeating.

@@ -2,8 +2,10 @@
  * Schedules countdown timers and stopwatches keyed by string tokens and advances them on the
  * core's frame updates. Timers reference their handler by a registered name, so a handler must be
  * added with AddTimerHandler before ScheduleTimer accepts it. When a timer reaches zero, it is
- * removed and its handler is called with the token. Server time jumps reported through CorrectTime
- * are forwarded to every timer and watch, and stopping the core clears both maps.
+ * removed and its handler is called with the token. A repeating timer is scheduled again for the
+ * same interval before its handler runs, either for a fixed number of firings or until it is
+ * unscheduled. Server time jumps reported through CorrectTime are forwarded to every timer and
+ * watch, and stopping the core clears timers, watches and repeat settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,32 @@
 
 		public delegate void TimerHandler(string timerName);
 
+		// Remembers how a repeating timer is rebuilt after each firing. FiringsLeft counts the
+		// pending round as well; zero means the timer repeats until it is unscheduled.
+		private class TimerRepeat
+		{
+			public int Seconds;
+			public TimeType Type;
+			public int FiringsLeft;
+
+			public TimerRepeat(int seconds, TimeType type, int firingsLeft)
+			{
+				Seconds = seconds;
+				Type = type;
+				FiringsLeft = firingsLeft;
+			}
+
+			public bool IsEndless {
+				get {
+					return FiringsLeft == 0;
+				}
+			}
+		}
+
 		private Dictionary<string, TimerHandler> timerHandlers = new Dictionary<string, TimerHandler>();
 		private Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
 		private Dictionary<string, Watch> watches = new Dictionary<string, Watch>();
+		private Dictionary<string, TimerRepeat> repeats = new Dictionary<string, TimerRepeat>();
 
 		public void AddTimerHandler(TimerHandler handler, string handlerName)
 		{
@@ -66,11 +91,39 @@
 			}
 
 			timers.Add(token, new Timer(seconds, type, handlerName));
+			// A plain timer never inherits repetition from an earlier use of the token.
+			repeats.Remove(token);
 			return true;
 		}
 		
+		public bool ScheduleRepeatingTimer(string token, TimeType type, int seconds, TimerHandler handler, int count)
+		{
+			// A round of zero seconds would fire on every frame, so repeating timers need a
+			// positive interval.
+			if(seconds <= 0) {
+				return false;
+			}
+
+			// The token and handler rules are the same as for a plain timer.
+			if(!ScheduleTimer(token, type, seconds, handler)) {
+				return false;
+			}
+
+			// A count of zero or less repeats until the timer is unscheduled.
+			repeats.Add(token, new TimerRepeat(seconds, type, count > 0 ? count : 0));
+			return true;
+		}
+
+		public bool CancelTimerRepeat(string token)
+		{
+			// The round already counting down still fires once, as a plain timer would. Called
+			// from inside the handler, that is the round scheduled just before the call.
+			return repeats.Remove(token);
+		}
+
 		public bool UnscheduleTimer(string token)
 		{
+			repeats.Remove(token);
 			return timers.Remove(token);
 		}
 
@@ -89,6 +142,26 @@
 			}
 		}
 
+		public int GetTimerFiringsLeft(string token)
+		{
+			// -1 marks an unknown token, 0 an endless repeat and 1 a plain timer. A counted
+			// repeat reports the firings still ahead, the pending one included.
+			if(!IsTimerExist(token)) {
+				return -1;
+			}
+
+			TimerRepeat repeat;
+			if(repeats.TryGetValue(token, out repeat)) {
+				return repeat.FiringsLeft;
+			}
+			return 1;
+		}
+
+		public bool IsTimerRepeating(string token)
+		{
+			return IsTimerExist(token) && repeats.ContainsKey(token);
+		}
+
 		public bool PauseTimer(string token, bool value)
 		{
 			if(IsTimerExist(token)) {
@@ -140,9 +213,10 @@
 
 		private void Stop()
 		{
-			// Handler registrations survive a stop; only timers and watches are cleared.
+			// Handler registrations survive a stop; timers, watches and repeat settings are cleared.
 			timers.Clear();
 			watches.Clear();
+			repeats.Clear();
 		}
 
 		private void Load()
@@ -187,13 +261,36 @@
 					// is checked again every frame. It fires if that name is added back.
 					if(timerHandlers.ContainsKey(entry.Value.HandlerName)) {
 						var handler = timerHandlers[entry.Value.HandlerName];
-						// Removing the entry before the call lets the handler schedule the same
-						// token again, for example to repeat a 5-second timer.
+						// The entry is removed before the call, and a repeating timer gets its next
+						// round before the handler runs. A handler that throws therefore does not
+						// end the repetition, and UnscheduleTimer from the handler stops it. A plain
+						// timer leaves the token free, so its handler may schedule it again.
 						timers.Remove(entry.Key);
+						RescheduleRepeat(entry.Key, entry.Value.HandlerName);
 						handler(entry.Key);
 					}
 				}
 			}
+		}
+
+		private void RescheduleRepeat(string token, string handlerName)
+		{
+			TimerRepeat repeat;
+			if(!repeats.TryGetValue(token, out repeat)) {
+				return;
+			}
+
+			if(!repeat.IsEndless) {
+				repeat.FiringsLeft--;
+				if(repeat.FiringsLeft <= 0) {
+					repeats.Remove(token);
+					return;
+				}
+			}
+
+			// Each round restarts from the full interval; the overshoot of this frame is not
+			// carried into the next round.
+			timers.Add(token, new Timer(repeat.Seconds, repeat.Type, handlerName));
 		}
 
 		private string GetTimerHandlerName(TimerHandler handler)
